CSV import ignores quoting. Lines are cut at every semicolon, so a value such as "a;b" is torn into two cells, the quote characters end up in the data and in the column names, and a quoted value containing a line break is treated as two rows. Spreadsheet exports routinely contain such values. Quoted values should arrive as one cell without their enclosing quotes, with doubled quotes read as one and line breaks kept, in headers as well as rows. Lines without quotes, or whose quoting is broken, must give the same cells as today.

GetCsvData walks over the lines it is given and cuts each one with a plain Split on ";". That is correct only as long as no value contains the separator. The CSV convention for a value that does is to put it in double quotes, and nothing in this loop knows about quotes: to Split they are ordinary characters.

Take the line 1;"a;b";2 in a file with three columns. Today splitLine holds four parts: 1, then "a with its opening quote, then b" with its closing quote, then 2. The row is one part too wide for its headers, and as the table is probably filled straight from splitLine, it would reject the row. Even when nothing is torn, as in 1;"abc";2, the middle cell carries its quotes into the table, and a quoted heading does the same to a column name.

Line breaks are the second half of the problem. ReadCSVText documents its result as the lines of the file, and the foreach treats each element as a complete record. A record written as 1;"first on one line and second";2 on the next therefore becomes two records, 1 and "first, then second" and 2. Neither matches what the file says, and the values of the second land in the wrong columns.

I could join the physical lines in ReadCSVText and hand over whole records. I prefer not to: that method is public, its contract is a list of lines, and any other user of it may rely on that. The method that interprets the lines is GetCsvData, so the joining belongs there. The comment on ReadCSVText only needs to say that a quoted value may run over several entries, so nobody assumes one entry is one record.

Because a record may consume several entries, the foreach has to become an indexed loop. A private ReadCsvRecord takes the list and the index by reference, returns the values, and leaves the index on the last line it used; the loop's own increment then moves on to the next record. The header counting after it stays as it is, but it now counts records instead of lines, so a heading with a line break inside it is one header record. The separator and the quote become two character constants, since both are compared in more than one spot.

A regular expression could split a single line with quotes, but it does not carry the open-quote state from one line to the next, and gluing lines together and matching again after each one gets slow on a long file. A small character scan with one flag, inQuotes, handles both. Inside quotes, a doubled quote yields one quote character, a quote followed by the separator or the end of the line closes the value, and everything else is content. Outside quotes, a quote opens a value only at the start of the line or straight after a separator.

That last condition matters for compatibility. A line like 5" pipe;10 has a quote in the middle of a value, usually an inch mark, and it must still give 5" pipe and 10. Since the quote is neither first nor preceded by a semicolon, it is appended like any other character. Lines with no quotes at all go through the same scan and give the same parts as Split: an empty line gives one empty value, and a; gives a and an empty value.

Broken quoting needs a decision. If a closing quote is followed by something other than a separator, as in "abc" def;1, the line is not properly quoted, and I fall back to the plain split of the starting line, giving "abc" def and 1 as today. The same fallback applies when a quote opens and the list ends before it closes. In both cases the index has not moved, so the lines scanned in the meantime are read again as records of their own and none of them is swallowed.

There is a limit I accept. A stray opening quote on one line and a later line with a quote that happens to sit before a separator or at the line's end form a valid quoted value by every CSV rule, so the lines between are joined. No parser can tell that apart from an intended multi-line value, and guessing by the number of columns would make the result depend on the headers in a confusing way.

With the new reading, 1;"a;b";2 gives 1, a;b and 2, which fits the three columns. The two-line record from above gives 1, then first and second joined by a line break, then 2. The break is written as Environment.NewLine, because the list holds lines and probably no longer knows which terminator the file used. A value such as "say ""hi""" comes out as say "hi", and a bare pair of quotes gives an empty string.

Callers do see one difference beyond the repaired cells: values and headings that were properly quoted lose the enclosing quotes. Code that strips quotes itself keeps working, but code that looks up a column by a name including quotes would stop finding it, so that has to be checked among the importers. EnsureDirectoryExists, which the export engine calls, is not affected by any of this.

Tests should feed GetCsvData a list directly, without a file. I would pin down a quoted separator, doubled quotes, an empty quoted value, a value over two and over three entries including an empty one in the middle, and a quoted heading. Just as important are the unchanged cases: a line without quotes, a trailing separator, the inch mark, text after a closing quote, and an unclosed quote on a line followed by normal rows, where every following row must still appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -9,6 +10,9 @@
 {
   public static class FileHelper
   {
+    private const char CsvSeparator = ';';
+    private const char CsvQuote = '"';
+
     public static void EnsureDirectoryExists(string path)
     {
       if (string.IsNullOrWhiteSpace(path))
@@ -40,7 +44,7 @@
     /// Method to read a csv file to an array list.
     /// </summary>
     /// <param name="filePath">file path.</param>
-    /// <returns>array list with the lines.</returns>
+    /// <returns>array list with the lines, a quoted value with line breaks takes several of them.</returns>
     public static ArrayList ReadCSVText(string filePath)
     {
       ArrayList arrReadArray = new ArrayList();
@@ -72,7 +76,8 @@
     }
 
     /// <summary>
-    /// Method to get data from CSV.
+    /// Method to get data from CSV. Values in double quotes can contain separators,
+    /// line breaks and doubled quotes, the enclosing quotes are not part of the value.
     /// </summary>
     /// <param name="readedLines">the array list that as the read lines.</param>
     /// <param name="columnHeaderCount">backup columns header count.</param>
@@ -83,9 +88,10 @@
       int count = 0;
       string[] columnHeaders = new string[0];
 
-      foreach (string line in readedLines)
+      for (int index = 0; index < readedLines.Count; index++)
       {
-        string[] splitLine = line.Split(new[] { ";" }, StringSplitOptions.None);
+        // A record can take several lines, the index is moved to the last one
+        string[] splitLine = ReadCsvRecord(readedLines, ref index);
         if (count != columnHeaderCount)
         {
           if (columnHeaders.Length == 0)
@@ -119,5 +125,74 @@
 
       return dt;
     }
+
+    /// <summary>
+    /// Method to split the record that starts at the given line into its values.
+    /// A line with broken quoting is split at every separator, with its quotes kept.
+    /// </summary>
+    /// <param name="lines">array list with the read lines.</param>
+    /// <param name="index">first line of the record, set to its last line.</param>
+    /// <returns>values of the record.</returns>
+    private static string[] ReadCsvRecord(ArrayList lines, ref int index)
+    {
+      string firstLine = (string)lines[index];
+      List<string> values = new List<string>();
+      StringBuilder value = new StringBuilder();
+      bool inQuotes = false;
+
+      for (int current = index; current < lines.Count; current++)
+      {
+        string line = (string)lines[current];
+
+        for (int i = 0; i < line.Length; i++)
+        {
+          char c = line[i];
+          bool isLast = i + 1 == line.Length;
+
+          if (inQuotes && c == CsvQuote)
+          {
+            if (isLast || line[i + 1] == CsvSeparator)
+            {
+              inQuotes = false;
+            }
+            else if (line[i + 1] == CsvQuote)
+            {
+              value.Append(c);
+              i++;
+            }
+            else
+            {
+              // Text after the closing quote
+              return firstLine.Split(CsvSeparator);
+            }
+          }
+          else if (!inQuotes && c == CsvQuote && (i == 0 || line[i - 1] == CsvSeparator))
+          {
+            inQuotes = true;
+          }
+          else if (!inQuotes && c == CsvSeparator)
+          {
+            values.Add(value.ToString());
+            value.Clear();
+          }
+          else
+          {
+            value.Append(c);
+          }
+        }
+
+        if (!inQuotes)
+        {
+          values.Add(value.ToString());
+          index = current;
+          return values.ToArray();
+        }
+
+        value.Append(Environment.NewLine);
+      }
+
+      // The quote is never closed
+      return firstLine.Split(CsvSeparator);
+    }
   }
 }
